When a BLE adapter exposes more than one GATT service, the link takes the first writable characteristic and the first notifying characteristic it comes across, even when they belong to different services. On adapters where an earlier service has some writable characteristic, commands go to the wrong place and no replies arrive. The writable and notifying pair should come from the same service whenever a service offers both. Callers that already know the adapter's serial service should also be able to name it so that nothing else is considered. Connecting by device id alone must keep working.

Today `Connect` walks every service returned by `GetServicesAsync` and, inside each, every characteristic from `GetCharacteristicsAsync`. It keeps the first characteristic with `CanWrite` as `write` and the first with `CanUpdate` as `notify`, and ignores everything found later. Those two checks run independently and across service boundaries, so nothing ties the two choices to one serial channel.

That is a problem for adapters that carry more than the serial service. A vendor configuration service listed first can contain a writable characteristic, and the serial service listed after it holds one characteristic that is both writable and notifying. The present loop then takes `write` from the configuration service and `notify` from the serial service. `Connect` still returns true and `state` becomes Success, but `SendBytes` writes commands where the adapter never reads them, so `ReadBytes` keeps returning empty arrays. This is the worst kind of failure because it looks like a working connection.

The fix rests on the observation that a serial bridge keeps its TX and RX in one service. So the selection should look at each service as a unit: collect that service's first writable and first notifying characteristic, and if both are present, take that pair and stop. Only if no service offers both should the code fall back to picking them across services. That fallback keeps adapters that really do split TX and RX working.

Done carefully, the fallback yields exactly what the current loop yields. The current `write` is the first writable characteristic in service order. In the new code, `anyWrite` is set from the first service whose own writable pick is not null, and that pick is that service's first writable characteristic. Both describe the same characteristic. The same holds for `notify`. So an adapter that works today through the cross-service pick keeps working unchanged. An adapter that has a complete pair somewhere now gets that pair.

The second part is letting a caller pin the service. Some adapters, or a settings screen that remembers more than the address, may know the serial service id. When it is given, only the service with that `Id` is considered. The rule inside it is the same: first writable and first notifying. If that service is missing, both fields stay null, and if it lacks either kind, that field stays null.

I pass the service id as a string, like `deviceId`, and parse it with `Guid.Parse` in the constructor. A malformed id therefore throws at construction, much as a malformed device id would throw in `Connect`.

I keep the existing one-argument constructor and let it chain to a new two-argument one with a null service id. That keeps `new Bluetooth.BTLEComm(deviceId)`, which is how the reader's connection code creates the link, compiling and behaving as before. Adding an optional parameter to the existing constructor would also work for source callers. Two constructors, though, leave the original signature untouched and make the intent plain.

For the structure, I move the selection out of `Connect` into a private async method that takes the service list and sets `write` and `notify`. The nested loop already does two jobs, and adding per-service bookkeeping plus the filter inline would bury the connect sequence. The method assigns both fields outright instead of guarding with `write == null`. That also means a second `Connect` on the same instance no longer quietly keeps stale characteristics from the first attempt. `Close` already clears them on failure anyway.

The missing-characteristics check in `Connect` stays where it is. Its message stays exactly "no serial characteristics" when no service id was given, since that text goes to the debug writer and nothing asks to change it. When a service id was given, the message names that service, because a wrong id is the likely cause there. Either way the exception lands in the existing catch, which logs it, calls `Close` and returns false.

Edge cases I need to cover. A single characteristic that is both writable and notifying, which is common on these bridges, satisfies both checks in its own service, so `write` and `notify` become the same object; that was already possible before. A service with several writable characteristics still yields its first one. When a filter is set and the device lacks that service, the loop skips everything, both fallbacks stay null, and `Connect` fails cleanly. With no filter and no writable characteristic anywhere, the result is the same failure as today.

Two concrete cases. Services in order A (writable W1 only) and B (characteristic C2 both writable and notifying): today `write` is W1 and `notify` is C2; with the new lines both are C2. Services in order A (writable W1 only) and B (notifying N2 only): today W1 and N2; with the new lines no service has both, so the fallback gives W1 and N2 again. With the service id of A given in the second case, A has no notifying characteristic, so `notify` stays null and `Connect` returns false with the message naming that id.

A test with stubbed `IService` and `ICharacteristic` objects should pin down four things. A complete pair in a later service beats a lone writable characteristic in an earlier one. The split case still resolves to the same two characteristics as today. A named service excludes all others, including ones with complete pairs. A dual-purpose characteristic is used for both roles. The file header and class summary need updating to describe the same-service preference and the optional service id, since they currently say only that a writable and a notifying characteristic are picked from the services.

@@ -1,8 +1,9 @@
 /*
  * Connects to a BLE serial adapter by its id and picks a writable and a notifying characteristic
- * from its services. Notified bytes are queued for ReadBytes to drain, and SendBytes writes
- * synchronously. State reports Success only while the device is connected and Connect has
- * finished.
+ * from its services, taking both from one service whenever a service offers both, or only from
+ * the service named by id when one is given. Notified bytes are queued for ReadBytes to drain,
+ * and SendBytes writes synchronously. State reports Success only while the device is connected
+ * and Connect has finished.
  */
 using CaltaZo.Interfaces;
 using Plugin.BLE;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Link to a BLE adapter: commands go to its writable characteristic, replies come as
-    /// notifications of the notifying one.
+    /// notifications of the notifying one. Both are taken from the same service when one offers
+    /// both.
     /// </summary>
     public partial class BTLEComm : IOBDConnection
     {
@@ -36,12 +38,23 @@
         }
 
         readonly string deviceId;
+        readonly Guid? serviceId;
         readonly ConcurrentQueue<byte> received = new ConcurrentQueue<byte>();
         IDevice device;
         ICharacteristic write, notify;
         SocketError state = SocketError.NotConnected;
 
-        public BTLEComm(string deviceId) => this.deviceId = deviceId;
+        public BTLEComm(string deviceId) : this(deviceId, null) { }
+
+        /// <summary>
+        /// Links to the adapter with the given id; when serviceId is not null, the serial
+        /// characteristics are taken only from the service with that id.
+        /// </summary>
+        public BTLEComm(string deviceId, string serviceId)
+        {
+            this.deviceId = deviceId;
+            this.serviceId = serviceId == null ? (Guid?)null : Guid.Parse(serviceId);
+        }
 
         /// <summary>
         /// A device that dropped the link reads as NotConnected even while the stored state is
@@ -57,16 +70,11 @@
                 var adapter = CrossBluetoothLE.Current.Adapter;
                 device = await adapter.ConnectToKnownDeviceAsync(Guid.Parse(deviceId));
                 await device.RequestMtuAsync(64);
-                foreach (var service in await device.GetServicesAsync())
-                    foreach (var c in await service.GetCharacteristicsAsync())
-                    {
-                        // Only the first writable and the first notifying characteristic found are
-                        // kept; any found later are ignored.
-                        if (write == null && c.CanWrite) write = c;
-                        if (notify == null && c.CanUpdate) notify = c;
-                    }
+                await SelectCharacteristics(await device.GetServicesAsync());
                 if (write == null || notify == null)
-                    throw new InvalidOperationException("no serial characteristics");
+                    throw new InvalidOperationException(serviceId == null
+                        ? "no serial characteristics"
+                        : "no serial characteristics in service " + serviceId);
                 // Bytes are enqueued in arrival order; the concurrent queue lets notifications add
                 // bytes while ReadBytes removes them.
                 notify.ValueUpdated += (s, e) => { foreach (var b in e.Characteristic.Value) received.Enqueue(b); };
@@ -82,6 +90,41 @@
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the writable and the notifying characteristic. Within a service only its first
+        /// writable and first notifying characteristic count. The first service, in the order the
+        /// device lists them, that offers both wins, so that commands and replies share one serial
+        /// channel. Without such a service the first writable and the first notifying
+        /// characteristic found in any service are taken. When serviceId is set only that service
+        /// is looked at.
+        /// </summary>
+        async Task SelectCharacteristics(IEnumerable<IService> services)
+        {
+            ICharacteristic anyWrite = null, anyNotify = null;
+            foreach (var service in services)
+            {
+                if (serviceId != null && service.Id != serviceId.Value)
+                    continue;
+                ICharacteristic serviceWrite = null, serviceNotify = null;
+                foreach (var c in await service.GetCharacteristicsAsync())
+                {
+                    if (serviceWrite == null && c.CanWrite) serviceWrite = c;
+                    if (serviceNotify == null && c.CanUpdate) serviceNotify = c;
+                }
+                if (serviceWrite != null && serviceNotify != null)
+                {
+                    write = serviceWrite;
+                    notify = serviceNotify;
+                    return;
+                }
+                // Kept only for the fallback used when no service offers both.
+                if (anyWrite == null) anyWrite = serviceWrite;
+                if (anyNotify == null) anyNotify = serviceNotify;
+            }
+            write = anyWrite;
+            notify = anyNotify;
         }
 
         public byte[] ReadBytes(int count)
